The enchant restore popup fixes its event discount at the moment it opens. If the event ends or its rate changes while the popup is still up, the player goes on seeing the old price, and Ok confirms a restore at a cost that no longer applies.

Callers should be able, optionally, to give the popup a way to ask for the current event rate. When Ok is pressed and the price on display is out of date, the popup should show the up-to-date price and wait for another Ok instead of restoring. Existing calls must behave exactly as they do today.

The popup is a price confirmation: it shows what the restore costs and asks the player to agree. Open receives costOrigin and evtRate as plain integers and hands them to Apply, which decides with evtRate > 0 whether the discount display is used and otherwise puts costOrigin unreduced into label_Cost. Neither number is kept once Apply returns, so the popup has no notion of which price it is showing.

That matters because OnClickOk does nothing but play the Ok sound and run onAction_Restore if it is set. The popup can stay open for as long as the player likes, and an event discount is by nature something that starts and stops. Between opening and confirming, the rate can move, and nothing here notices. The player then agrees to one figure while the rest of the game probably works with another.

The popup cannot find the current rate alone, since it only ever receives it as an argument. So the caller has to supply it, and the natural shape is a delegate, because this class already takes its behaviour from the caller through System.Action arguments. I add a System.Func<int> named onGetEvtRate as the last parameter of both Open and Apply, defaulting to null. PlayerUpgradeSceneUI already calls Open, and with an optional trailing parameter that call keeps compiling and means what it means now.

I considered a public method that lets the caller push a new rate into an open popup. That puts the burden of watching for the change on the scene, and a missed push leaves the same stale price. Polling every frame inside the popup is the other route, but it asks the question constantly when the answer only matters at one moment, and it could swap the price under the player's finger just before the tap lands. Asking once, when Ok is pressed, covers the moment of agreement and nothing else.

When the price turns out to be stale, there are three things Ok could do: restore anyway, close, or redraw and wait. Restoring anyway defeats the purpose. Closing throws the player out without saying why. Redrawing keeps the popup as the place where the price is agreed: the first Ok brings the views up to date, and the second one accepts what they now say. OnClickOk does not close the popup itself today, so returning early leaves it open with no extra work.

Redrawing needs the cost part of Apply to be callable by itself. I split it off as ApplyCost, which takes costOrigin and evtRate under the same names, so the branch on evtRate > 0 keeps working as it stands. At its end it records both values in fields. Recording them there, and not in Apply, means the remembered rate always matches the last one drawn, including after a refresh. The assignment of onOpenDeckCheckBox used to follow the cost block, so it moves up into Apply ahead of the ApplyCost call.

RefreshCost makes the decision. With no delegate it returns false immediately, and OnClickOk goes on to the restore callback as before. Otherwise it compares the fresh rate with shownEvtRate. Equality alone is slightly too strict, because every rate of zero or below takes the same undiscounted path. Going from 0 to -1 would make the player press Ok twice for a price that looks identical, so two rates that both mean no discount count as unchanged.

Take costOrigin 1000 and evtRate 30, with the event ending while the popup is up. Under the present lines, the popup keeps its discounted display and the first Ok runs onAction_Restore straight away. With the new lines and a delegate that now returns 0, the first Ok finds 0 against a shown 30, ApplyCost takes the undiscounted branch, label_Cost shows 1000 in the usual number format, and the restore callback does not run. The next Ok finds 0 against 0 and runs it.

Take the same cost opened with evtRate 0 and a delegate that returns -1. The present lines restore on the first Ok, and so do the new ones, since both rates are at or below zero. If the delegate returns 20 instead, an event has begun in the meantime: the first Ok brings in the discount display and the second confirms it. A change in the player's favour is handled like any other, because the aim is that the agreed figure is the one on screen, not merely that nobody pays more.

Clear has to forget the new state too. A delegate surviving into a later opening would be as wrong as a leftover restore callback, so it is set to null next to onOpenDeckCheckBox, and the two numbers go back to zero. Apply overwrites all of them on each opening anyway, so the resets are about not holding on to the caller's objects while the popup is closed. The file's opening comment speaks of two callbacks and of Ok simply running one, which stops being true, so it needs rewording.

One limit remains on the caller's side. The popup only settles what is displayed; the restore callback takes no arguments, so if its handler captured the rate or cost when it opened the popup, it would still act on the old value. A scene that passes the delegate should read the rate afresh in its restore handler, and that still has to be checked when it adopts this. A very quick double tap can also accept a price that was redrawn a moment earlier, which I accept as the cost of keeping the flow simple.

A test should pin down a few cases. Without a delegate, one Ok runs the restore callback once. With a delegate returning the opening rate, the same holds. With a changed rate, the first Ok runs nothing and redraws, and the second runs the callback once. If the rate moves again between the two presses, the second press redraws as well. Moving from 0 to a negative rate restores at once, and after Clear the old delegate is never asked again.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup for restoring a player's enchant: the current and restored enchant
  * icons and texts, plus the cost, with or without an event discount. The static Open activates the
- * popup through MainUI, then Apply fills in the views and stores two callbacks. Ok runs the
- * restore callback, while Cancel runs the deck callback and then closes. The static Close
- * deactivates the popup and calls Clear, which drops both callbacks, so each reopening has to go
- * through Apply again.
+ * popup through MainUI, then Apply fills in the views and stores the callbacks. Ok runs the
+ * restore callback, unless the caller supplied a source for the current event rate and the shown
+ * cost is out of date; then Ok only refreshes the cost and waits for another Ok. Cancel runs the
+ * deck callback and then closes. The static Close deactivates the popup and calls Clear, which
+ * drops all callbacks, so each reopening has to go through Apply again.
  */
 using UnityEngine;
 using TeamManage.Upgrade.Enchant;
@@ -58,6 +59,22 @@
         /// Holds Apply's onOpenTeamDeck argument and is invoked only on cancel.
         /// </summary>
         System.Action onOpenDeckCheckBox;
+
+        /// <summary>
+        /// Optional source of the current event rate, asked on Ok. When null, the rate given to
+        /// Apply stays in force for as long as the popup is open.
+        /// </summary>
+        System.Func<int> onGetEvtRate;
+
+        /// <summary>
+        /// Undiscounted cost behind the cost views, kept so that they can be filled in again.
+        /// </summary>
+        int costOrigin;
+
+        /// <summary>
+        /// Event rate that the cost views currently show.
+        /// </summary>
+        int shownEvtRate;
 
         public override void Init()
         {
@@ -81,6 +98,11 @@
 
             onOpenDeckCheckBox = null;
 
+            onGetEvtRate = null;
+
+            costOrigin = 0;
+            shownEvtRate = 0;
+
             base.Clear();
         }
 
@@ -93,7 +115,8 @@
             return true;
         }
 
-        public void Apply(PlayerBase prevPlayer, PlayerBase restorePlayer, System.Action onAction_Restore, int costOrigin, int evtRate, System.Action onOpenTeamDeck)
+        public void Apply(PlayerBase prevPlayer, PlayerBase restorePlayer, System.Action onAction_Restore, int costOrigin, int evtRate, System.Action onOpenTeamDeck,
+            System.Func<int> onGetEvtRate = null)
         {
             this.onAction_Restore = onAction_Restore;
 
@@ -105,6 +128,17 @@
             Card.Utility.SetCardIcon(sprite_RestoreEnchant, Card.Utility.GetEnchantBG(restorePlayer, UnitEnum.Size.Large), true);
             UIUtil.SetLabel(label_RestoreEnchant, Card.Utility.GetEnchantText((int)restorePlayer.playerEnchant));
 
+            this.onOpenDeckCheckBox = onOpenTeamDeck;
+            this.onGetEvtRate = onGetEvtRate;
+
+            ApplyCost(costOrigin, evtRate);
+        }
+
+        /// <summary>
+        /// Fills in the cost views and remembers the values they were filled in with.
+        /// </summary>
+        void ApplyCost(int costOrigin, int evtRate)
+        {
             // 이벤트 할인 적용 되었을 경우
             if (evtRate > 0)
             {
@@ -131,12 +165,45 @@
                 UIUtil.SetLabel(label_Cost, costOrigin.ToString(StringTable.CommonSeparators));
             }
 
-            this.onOpenDeckCheckBox = onOpenTeamDeck;
+            this.costOrigin = costOrigin;
+            shownEvtRate = evtRate;
+        }
+
+        /// <summary>
+        /// Asks for the current event rate and updates the cost views if they are out of date.
+        /// Returns true only when the views were updated.
+        /// </summary>
+        bool RefreshCost()
+        {
+            if (onGetEvtRate == null)
+            {
+                return false;
+            }
+
+            int evtRate = onGetEvtRate();
+
+            // All rates of zero or below mean no discount, so moving between them changes nothing
+            // that the player sees.
+            bool bothWithoutDiscount = evtRate <= 0 && shownEvtRate <= 0;
+            if (evtRate == shownEvtRate || bothWithoutDiscount)
+            {
+                return false;
+            }
+
+            ApplyCost(costOrigin, evtRate);
+
+            return true;
         }
 
         public void OnClickOk()
         {
             AppSound.PlayUISound(UIEffectSound.Ok);
+
+            // The player has to agree to the new cost with another Ok.
+            if (RefreshCost())
+            {
+                return;
+            }
 
             if(onAction_Restore != null)
             {
@@ -158,8 +225,12 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the popup. Pass onGetEvtRate to have Ok check that the shown discount still
+        /// applies before the restore callback runs.
+        /// </summary>
         public static PlayerEnchantRestorePopupUI Open(PlayerBase prevPlayer, PlayerBase restorePlayer, System.Action onAction_Restore,
-            int costOrigin, int evtRate, System.Action onOpenTeamDeck)
+            int costOrigin, int evtRate, System.Action onOpenTeamDeck, System.Func<int> onGetEvtRate = null)
         {
             // If ActiveUI returns null, Apply is skipped and null goes back to the caller.
             var ui = MainUI.ActiveUI<PlayerEnchantRestorePopupUI>(UI.PlayerEnchantResotrePopupUI,
@@ -167,7 +238,7 @@
 
             if (ui != null)
             {
-                ui.Apply(prevPlayer, restorePlayer, onAction_Restore, costOrigin, evtRate, onOpenTeamDeck);
+                ui.Apply(prevPlayer, restorePlayer, onAction_Restore, costOrigin, evtRate, onOpenTeamDeck, onGetEvtRate);
             }
 
             return ui;
